The X-ray source options accept beam geometry that no source can have. A negative or non-finite focus size, tail length or height, beam size, divergence or take-off angle is stored as given, as is a take-off angle above 90 degrees or a polarization fraction outside 0 to 1. Such values then reach the simulation setup and the saved settings.

An unusable value should leave the property at the value it already holds. A finite polarization fraction outside the range should become the nearest limit. Zero and all other sensible values must be kept unchanged, and nothing should throw.

The properties for focus size, take-off angle, tails, beam size, divergence and polarization all hand the incoming value straight to RaiseAndSetIfChanged. That call only asks whether the value differs from the field. It has no idea what a length or an angle is, so a width of minus 0.2 mm counts as a perfectly good change. The comments over the fields say so openly: zero, negative or NaN values are stored exactly as given, and the polarization fraction is not clamped.

That matters because this object is the hand-over point. The setup builder copies BeamVerticalMm, DivergenceHorizontalDeg and FocusLengthMm from it as they are, and the generated JSON code writes FocusWidthMm and BeamHorizontalMm with WriteNumber. The JSON writer in System.Text.Json refuses NaN and infinity with an ArgumentException, so one bad focus width is enough to make saving the options fail. A negative width does not fail there. It is saved and comes back on the next load.

What the simulation does with a negative size or a fraction above one I would have to check in the code behind the builder. Probably it produces a mirrored or meaningless beam profile and not a clear error, which is the worse outcome for someone looking at a simulated pattern. Either way, the options object is the one point all these values pass through, so it is the right place to settle what a source may look like.

The first question is what to do with a bad value. Throwing from an init accessor is the strict answer, but these accessors also run when saved options are read back. Options that hold a negative tail today would then stop loading altogether. I prefer to keep the value the field already has. In an object initializer that is the field default, so an unusable value behaves just like a property that was left out.

Clamping everything is the other obvious choice, and I reject it for lengths. Turning minus 0.2 mm into zero gives a focus with no width, which is a degenerate source that nobody asked for. It also does nothing for NaN, which has no nearest limit. Falling back to the current value gives a usable source in both cases.

Polarization is different, and there I do clamp. A fraction slightly above one is most likely the result of rounding in some calculation, and the honest reading of it is fully polarized. Dropping back to 0.98 would move it away from what was meant. So finite values go to the nearer of 0 and 1, and only NaN or an infinity falls back to the current value, since neither says anything about a real beam.

Zero needs care. The vertical divergence field starts at 0.0, so zero is clearly a legal divergence, and a rule of strictly positive would be wrong for it. For sizes and tails zero is at least conceivable, as an ideal point or as no tail on one side. I therefore accept zero everywhere and only refuse values below it. That also keeps every caller who passes zero today on exactly the same result.

The take-off angle gets an upper limit as well. It is measured between the anode surface and the outgoing beam, so anything beyond 90 degrees has no meaning of its own; 95 degrees is just 85 seen from the other side. I allow 0 and 90 themselves. I put no such ceiling on the divergences or on TailRelativeHeight, because nothing in these lines tells me where a sensible maximum would lie, and a guessed one could turn away a deliberate setting.

Take FocusWidthMm set to minus 0.2. At present the field goes from 0.1 to minus 0.2 and the change is announced. With the new rule the helper finds the value below zero and returns 0.1, RaiseAndSetIfChanged sees the value it already has, and the width stays 0.1. With FocusLengthMm set to NaN, the field holds NaN today; afterwards it stays at 1.0, which the JSON writer can write.

For LinearPolarizationFraction, 1.2 is stored as 1.2 today and becomes 1.0. A value of minus 0.1 becomes 0.0, and NaN leaves 0.98 in place. An ordinary 0.5 passes through unchanged, as does a focus width of 0.4. Those last two matter as much as the bad ones, because the correction must not be noticeable to anyone who passes sensible numbers.

I keep RaiseAndSetIfChanged as the only route into the fields and merely filter its argument. The property name is still taken from the accessor that makes the call, so notifications keep their names. The one difference is that a refused value no longer raises anything, which is correct, since the property has not changed. Three small private static helpers carry the rules, so each accessor states which rule applies to it and the comparison is not repeated across eleven properties.

The comparisons have to be written with NaN in mind. Every ordered comparison with NaN is false, so testing for value below zero would let it slip through. Asking instead whether the value is at least zero makes NaN fail by itself, and the same holds for the range test on the take-off angle. Positive infinity would still pass the plain lower bound, which is why the non-negative rule also asks double.IsFinite. Polarization needs that question too, because otherwise infinity would be clamped to 1.

Two comments become false and have to change with the code: the one over the sizes, and the one that says the polarization value is not clamped. Property names, types and defaults stay as they are, so saved options keep their shape. Options saved with an impossible geometry load with the defaults for those entries, and the options view model, which copies DivergenceVerticalDeg back from this object, shows the value that is really in use. I leave wavelengths, energies and bandwidths out: they describe the spectrum, not the geometry, and which of them counts probably depends on flags, so they deserve their own decision.

A test should set each of the eleven properties to a negative value, NaN and positive infinity, and compare with a fresh SourceOptions. Polarization is the exception for the negative case, where it expects 0.0. It should then pin the edges: zero is kept everywhere, 90 is kept for TakeOffAngleDeg while 90.5 is refused, and 0, 1 and 1.2 give 0, 1 and 1 for polarization. A last case that serializes options built with a NaN focus width would confirm that saving no longer fails for that reason.

@@ -33,8 +33,10 @@
         private AnodeMaterial _Anode = AnodeMaterial.Copper;
         private FocusShape _Focus = FocusShape.Point;
         /// <summary>
-        /// Sizes, angles and heights are plain doubles with no range checks. Zero, negative or NaN
-        /// values are stored exactly as given.
+        /// Sizes, angles and heights are checked when they are initialized. A negative, NaN or
+        /// infinite value is ignored and the field keeps the value it already holds, as if the
+        /// property had been omitted. Zero is stored as given. The take-off angle is also ignored
+        /// above 90 degrees.
         /// </summary>
         private double _FocusWidthMm = 0.1;
         private double _FocusLengthMm = 1.0;
@@ -85,10 +87,41 @@
         private double _DivergenceVerticalDeg = 0.0;
         private double _SynchrotronRelativeBandwidth = 1e-4;
         /// <summary>
-        /// The value is not clamped, so anything outside 0 to 1 is kept as given.
+        /// A finite value outside 0 to 1 is clamped to the nearer limit. NaN and infinite values
+        /// are ignored.
         /// </summary>
         private double _LinearPolarizationFraction = 0.98;
         private DiffractionPlane _DiffractionPlane = DiffractionPlane.Horizontal;
+
+        /// <summary>
+        /// The take-off angle is measured from the anode surface, so it cannot pass the normal.
+        /// </summary>
+        private const double _MaxTakeOffAngleDeg = 90.0;
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative, otherwise the current one.
+        /// </summary>
+        private static double NonNegativeOrCurrent(double value, double current)
+        {
+            return double.IsFinite(value) && value >= 0.0 ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between 0 and 90 degrees inclusive, otherwise the current
+        /// one. NaN fails both comparisons.
+        /// </summary>
+        private static double TakeOffAngleOrCurrent(double value, double current)
+        {
+            return value >= 0.0 && value <= _MaxTakeOffAngleDeg ? value : current;
+        }
+
+        /// <summary>
+        /// Returns a finite value clamped to 0 to 1, otherwise the current one.
+        /// </summary>
+        private static double FractionOrCurrent(double value, double current)
+        {
+            return double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : current;
+        }
 
         /// <inheritdoc/>
         public SourceKind Kind
@@ -123,19 +156,26 @@
         public double FocusWidthMm
         {
             get => _FocusWidthMm;
-            init => this.RaiseAndSetIfChanged(ref _FocusWidthMm, value);
+            // An ignored value compares equal to the field, so it raises no notification.
+            init => this.RaiseAndSetIfChanged(
+                ref _FocusWidthMm,
+                NonNegativeOrCurrent(value, _FocusWidthMm));
         }
         /// <inheritdoc/>
         public double FocusLengthMm
         {
             get => _FocusLengthMm;
-            init => this.RaiseAndSetIfChanged(ref _FocusLengthMm, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _FocusLengthMm,
+                NonNegativeOrCurrent(value, _FocusLengthMm));
         }
         /// <inheritdoc/>
         public double TakeOffAngleDeg
         {
             get => _TakeOffAngleDeg;
-            init => this.RaiseAndSetIfChanged(ref _TakeOffAngleDeg, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _TakeOffAngleDeg,
+                TakeOffAngleOrCurrent(value, _TakeOffAngleDeg));
         }
         /// <inheritdoc/>
         public bool HasManualWavelengths
@@ -207,19 +247,25 @@
         public double LeftTailMm
         {
             get => _LeftTailMm;
-            init => this.RaiseAndSetIfChanged(ref _LeftTailMm, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _LeftTailMm,
+                NonNegativeOrCurrent(value, _LeftTailMm));
         }
         /// <inheritdoc/>
         public double RightTailMm
         {
             get => _RightTailMm;
-            init => this.RaiseAndSetIfChanged(ref _RightTailMm, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _RightTailMm,
+                NonNegativeOrCurrent(value, _RightTailMm));
         }
         /// <inheritdoc/>
         public double TailRelativeHeight
         {
             get => _TailRelativeHeight;
-            init => this.RaiseAndSetIfChanged(ref _TailRelativeHeight, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _TailRelativeHeight,
+                NonNegativeOrCurrent(value, _TailRelativeHeight));
         }       
         /// <inheritdoc/>
         public bool SynchrotronByEnergy
@@ -245,25 +291,33 @@
         public double BeamHorizontalMm
         {
             get => _BeamHorizontalMm;
-            init => this.RaiseAndSetIfChanged(ref _BeamHorizontalMm, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _BeamHorizontalMm,
+                NonNegativeOrCurrent(value, _BeamHorizontalMm));
         }
         /// <inheritdoc/>
         public double BeamVerticalMm
         {
             get => _BeamVerticalMm;
-            init => this.RaiseAndSetIfChanged(ref _BeamVerticalMm, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _BeamVerticalMm,
+                NonNegativeOrCurrent(value, _BeamVerticalMm));
         }
         /// <inheritdoc/>
         public double DivergenceHorizontalDeg
         {
             get => _DivergenceHorizontalDeg;
-            init => this.RaiseAndSetIfChanged(ref _DivergenceHorizontalDeg, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _DivergenceHorizontalDeg,
+                NonNegativeOrCurrent(value, _DivergenceHorizontalDeg));
         }
         /// <inheritdoc/>
         public double DivergenceVerticalDeg
         {
             get => _DivergenceVerticalDeg;
-            init => this.RaiseAndSetIfChanged(ref _DivergenceVerticalDeg, value);
+            init => this.RaiseAndSetIfChanged(
+                ref _DivergenceVerticalDeg,
+                NonNegativeOrCurrent(value, _DivergenceVerticalDeg));
         }
         /// <inheritdoc/>
         public double SynchrotronRelativeBandwidth
@@ -275,7 +329,10 @@
         public double LinearPolarizationFraction
         {
             get => _LinearPolarizationFraction;
-            init => this.RaiseAndSetIfChanged(ref _LinearPolarizationFraction, value);
+            // Clamped rather than ignored, so a small overshoot still means fully polarized.
+            init => this.RaiseAndSetIfChanged(
+                ref _LinearPolarizationFraction,
+                FractionOrCurrent(value, _LinearPolarizationFraction));
         }
         /// <inheritdoc/>
         public DiffractionPlane DiffractionPlane
